Message templates treat the two escaped braces differently. When a template is formatted with arguments, "{{" comes out as one opening brace but "}}" stays doubled, so "map {{x}}" logs as "map {x}}". A "{{" that follows an unclosed "{" also stays doubled. Anyone who escapes braces in the usual .NET way gets unbalanced, misleading log text.

Every doubled brace in the literal text of such a template should come out single. A lone "}" and an unclosed "{" should still print as they are, placeholders should still take arguments in order, and templates formatted without arguments should still be returned verbatim.

The template compiler only looks for '{'. When it finds "{{" it keeps the literal up to and including the first brace and skips the second, which is how an opening escape collapses. Nothing does the same for "}}": the comment above the scan says outright that it is not collapsed to one brace. The escape therefore works at one end only, and a writer who follows the usual .NET convention gets one brace at the front and two at the back.

Take "Done {Count}, map {{x}}" with the single argument 3. Today the text after the opening escape is "x}}", no further '{' is found, and that remainder is stored untouched, so the result is "Done 3, map {x}}". It should be "Done 3, map {x}". A placeholder wrapped in escaped braces shows the same fault: "Set {{{Name}}} to {Value}" with "a" and 5 gives "Set {a}} to 5" now and should give "Set {a} to 5".

There is a second, smaller hole in the same rule. When a '{' has no '}' anywhere after it, the whole rest of the template is taken as one literal and the loop stops. Any "{{" in that rest is never examined, so "{a {{b" with some argument prints exactly as written. Once the rule is that doubled braces in literal text come out single, this case should obey it too and print "{a {b".

For the closing brace I want the collapse to happen where a run of literal text is stored. There are three such runs: the remainder when no '{' is left, the text up to an opening escape, and the text before a placeholder. All three build the same kind of segment by hand, so one small helper, AddLiteral, can take the text, replace each "}}" with "}" and add the segment. The rule then lives in one place, and a literal run cannot easily be added without it.

Two shortcuts are tempting and both are wrong. Replacing "}}" in the rendered string would also rewrite argument values, and a logged value that really contains two closing braces must come through intact. Replacing it over the whole template before parsing breaks the boundary between a placeholder and the text after it: "{A}} end" with 7 gives "7} end" today, and squeezing the template first would turn it into "{A} end" and lose the brace. Working on the literal runs after the placeholder has claimed its own closing brace avoids both problems.

I also considered scanning for both brace characters and handling "}}" as its own branch, mirroring the opening one. It would work, but it cuts the literal text into more segments and adds another branch to the loop for no gain. A closing pair cannot straddle two literal runs, because a run ends at the end of the template, at a '{', or just after one, so a replacement inside each run sees every pair whole.

Odd counts need a decision. The replacement pairs braces from the left, so "a}}}b {N}" with 1 becomes "a}}b 1": one pair collapses and the brace left over stays. A single '}' in ordinary text stays as it is, as it does now. I do not want to start rejecting unbalanced templates, since a log call should still produce a line when its template is sloppy.

For the unclosed brace, the simplest approach is to store just the "{" as a literal and carry on scanning one character later. The opening-escape branch then deals with any "{{" further along, and another unclosed '{' goes through the same path again. No placeholder can appear by doing this, because the branch is reached only when no '}' remains, so argument positions are unaffected. For a template such as "x {a" the output is unchanged; it is merely stored in more pieces. A '{' as the very last character also ends cleanly, since the position then equals the template length.

The early return for empty templates and for calls without arguments stays. It hands the template back verbatim, so both kinds of escape remain doubled there, and its comment should mention both. The structured log values pass their template and values straight through and return the string they get, so they pick up the corrected text with no change of their own. The one thing a template author may notice is that two closing braces written on purpose in literal text now print as one; four are needed to print two, which matches how opening braces already behave.

Tests should pin the balanced escape at the end of a template, the escape wrapped around a placeholder, and a closing escape that sits before an opening one. They should also cover the three-brace run, the lone brace right after a placeholder, and "{a {{b" alongside a plain unclosed brace. Two guards are worth adding: an argument whose own text contains "}}" must come out untouched, and a template with escapes but an empty argument array must come back exactly as given.

@@ -23,8 +23,8 @@
     /// </summary>
     public static string Format(string messageTemplate, object[] args)
     {
-        // Empty templates and calls without arguments skip parsing, so "{{" stays doubled and
-        // "{X}" stays literal in those cases.
+        // Empty templates and calls without arguments skip parsing, so "{{" and "}}" stay doubled
+        // and "{X}" stays literal in those cases.
         if (string.IsNullOrEmpty(messageTemplate) || args.Length == 0)
             return messageTemplate;
 
@@ -71,18 +71,14 @@
 
         while (currentPos < messageTemplate.Length)
         {
-            // Only '{' is scanned for; a lone '}' stays in the literal text, and "}}" is not
-            // collapsed to one brace.
+            // Only '{' is scanned for; a '}' outside a placeholder belongs to a literal run, and
+            // AddLiteral collapses "}}" there.
             var parameterStart = messageTemplate.IndexOf('{', currentPos);
             if (parameterStart == -1)
             {
                 // No more parameters, add remaining text
                 if (currentPos < messageTemplate.Length)
-                    segments.Add(new TemplateSegment
-                    {
-                        IsParameter = false,
-                        Text = messageTemplate[currentPos..]
-                    });
+                    AddLiteral(segments, messageTemplate[currentPos..]);
                 break;
             }
 
@@ -91,36 +87,25 @@
             {
                 // For "{{" the literal up to and including the first brace is kept, so "a{{b"
                 // yields "a{" then continues at "b".
-                segments.Add(new TemplateSegment
-                {
-                    IsParameter = false,
-                    Text = messageTemplate[currentPos..(parameterStart + 1)]
-                });
+                AddLiteral(segments, messageTemplate[currentPos..(parameterStart + 1)]);
                 currentPos = parameterStart + 2;
                 continue;
             }
 
             // Add text before parameter
             if (parameterStart > currentPos)
-                segments.Add(new TemplateSegment
-                {
-                    IsParameter = false,
-                    Text = messageTemplate[currentPos..parameterStart]
-                });
+                AddLiteral(segments, messageTemplate[currentPos..parameterStart]);
 
             // The search for '}' starts at the opening brace, so nested braces are not supported:
             // "{a{b}" gives the name "a{b".
             var parameterEnd = messageTemplate.IndexOf('}', parameterStart);
             if (parameterEnd == -1)
             {
-                // An unclosed '{' makes the rest of the template literal text, so the remainder
-                // can still render.
-                segments.Add(new TemplateSegment
-                {
-                    IsParameter = false,
-                    Text = messageTemplate[parameterStart..]
-                });
-                break;
+                // An unclosed '{' is literal text itself. No '}' follows, so the rest holds no
+                // placeholder, but scanning goes on so that a later "{{" still collapses.
+                AddLiteral(segments, "{");
+                currentPos = parameterStart + 1;
+                continue;
             }
 
             // Extract parameter specification
@@ -157,6 +142,20 @@
         }
 
         return new CompiledTemplate(segments.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a run of literal text, collapsing each escaped "}}" to a single brace.
+    /// </summary>
+    private static void AddLiteral(List<TemplateSegment> segments, string literal)
+    {
+        // Pairs are taken from the left, so "}}}" becomes "}}" and a lone '}' is kept. A run ends
+        // only at a '{' or at the end of the template, so a pair is never split between two runs.
+        segments.Add(new TemplateSegment
+        {
+            IsParameter = false,
+            Text = literal.Replace("}}", "}")
+        });
     }
 
     /// <summary>
